The message on the daily goal page only ever talks about today. Someone who has met the goal every day for two weeks reads exactly the same words as someone who met it for the first time, and gets no hint that stopping now would break a run.

Please have the message acknowledge runs of two or more consecutive days: mention the length once today's goal is met, and urge the player to keep the run alive while it isn't. If the run fills the whole available history, say "at least". Without a run, the messages should stay as they are.

The message on this page is built by GetMotivationText, and its only input is timesReached, the number of times today's goal has been met. OnDailyGoalLogLoaded passes it goalLog.Current.TimesReached and nothing else. With one integer about one day, the method has no way to say anything about yesterday or last week, however good or bad those days were.

The information is already at hand, though. The callback receives a MetricsTargetDisplay, and the graph loop next to it decides for each day whether the goal was met by testing Completion against 1. So the page holds a per-day record of success, colours bars with it, and then writes a sentence that ignores it. No new request is needed, only a better use of the object that has already arrived.

What I want is a run of consecutive days that ends either today or yesterday. The distinction matters. Early in the day the goal is normally not met yet, and if I simply counted back from today, a player with ten good days behind them would see the run as zero until they had played enough. That is precisely the moment when a reminder is most useful, so today must not break the run just because it is unfinished.

I therefore count the days before today on their own, in CountPreviousGoalDays, and let today join only once its goal is met. The count skips the first log entry and takes entries for as long as they are complete. This relies on the log being ordered newest first with today in front, which is probably the case given how the page treats it, but it is the one assumption I would confirm against the metrics data before relying on the numbers.

Whether today counts comes from Current.TimesReached and not from the first log entry. The sentence about today is chosen from that same number, so using it for the run as well means the two halves of the message cannot contradict each other. The existing comment says a negative count falls to the default text, alongside four or more, so I treat anything other than zero as met. That keeps the new decision in line with the wording the player already gets.

A run of one is not worth announcing. Telling somebody that they have managed one day in a row is awkward, and it would also require singular wording. MinStreakDays is 2, and below that GetMotivationText returns whatever GetTodayText gives for the count. GetTodayText is the present method under a narrower name, with the same parameter and the same switch, so players without a run read what they read now.

There are two situations to word. When today's goal is still open, the run replaces the generic KeepPlayingText, because two separate appeals to keep playing would be repetitive. When the goal is met, the congratulation for today still deserves its place, so the run is appended to it as a second sentence. The leading space belongs to StreakTextFormat, which lets it follow any of today's texts without extra joining logic.

Take a player with TimesReached at 0 and the four preceding days complete, with an incomplete day before those. At present the method receives 0 and the player is told "Keep playing to reach your goal!". With the new lines previousDays is 4, today adds nothing, and the message becomes "You’ve reached your goal 4 days in a row – keep playing to extend your streak!". The same player with yesterday incomplete has a count of 0 and still gets the original sentence.

Now take TimesReached at 5 with three complete days before today. The present method falls to the default text, "Wow, that’s a lot of stars – awesome playing!", and stops there. Under the new lines previousDays is 3, today makes it 4, and " That’s 4 days in a row." follows the same sentence. With no complete day yesterday the total would be 1, which is under the minimum, so nothing would be appended.

The log has a finite length, and that creates a subtle inaccuracy. If every earlier entry is complete, the run may have begun before the oldest one, and an exact figure would be a claim the data does not support. It would also appear to freeze from one day to the next if the log is a fixed window. When previousDays equals Log.Count - 1 the wording therefore says "at least", which remains true whether the run is longer or not. For a log of 28 complete entries with today met, that reads "at least 28 days in a row".

I considered counting inside the graph loop, since it already visits days and fills areGoalsMet. I decided against it because the loop covers only DailyGoalGraph.BarCount days, so the run would be capped by the selected view, and a player could see a different number merely by changing the graph. Counting over the whole log gives one answer regardless of what the bars display, and it leaves the drawing code concerned only with drawing.

What the two places must share is the definition of a successful day. A bar marked as met next to a sentence that disagrees would be confusing, so the threshold becomes FullCompletion and both the loop and the count compare against it. Its value is 1, exactly the literal in the loop now, so the bars do not change. It is an integer constant, which compares with Completion in the same way the literal does.

Nothing outside the class should need attention. The menu bar refers to the page by its type and sets the notification count through its base class, and neither touches the message. The methods involved are private, so changing the parameter of GetMotivationText affects only the callback. The one practical matter is space: the combined sentences are longer than today's, so the text element's layout should be checked with the exceeded message plus an "at least" run.

A test should pin the boundaries more than the phrasing. With today unmet, one complete earlier day must give the old text and two must give the appeal to extend the run. With today met, one complete earlier day must already append "2 days". A gap directly before today must reset the run even when older days are complete. A log complete to its end must say "at least", while one whose oldest entry is incomplete must give the bare number.

@@ -25,7 +25,17 @@
     private const float MinBarValue = 0.1f;
 
     /// <summary>
-    /// The text shown when the user has not yet met their daily goal.
+    /// The completion from which a day's goal counts as met.
+    /// </summary>
+    private const int FullCompletion = 1;
+
+    /// <summary>
+    /// The smallest number of consecutive days that is presented to the user as a streak.
+    /// </summary>
+    private const int MinStreakDays = 2;
+
+    /// <summary>
+    /// The text shown when the user has not yet met their daily goal and has no streak to extend.
     /// </summary>
     private const string KeepPlayingText = "Keep playing to reach your goal!";
 
@@ -43,6 +53,24 @@
     /// The text shown when the user has easily exceeded their daily goal.
     /// </summary>
     private const string GoalExceededText = "Wow, that’s a lot of stars – awesome playing!";
+
+    /// <summary>
+    /// The text shown when the user has not yet met their daily goal, but has a streak that ends
+    /// yesterday. The placeholder takes the length of the streak.
+    /// </summary>
+    private const string ExtendStreakTextFormat =
+        "You’ve reached your goal {0} days in a row – keep playing to extend your streak!";
+
+    /// <summary>
+    /// The sentence added to today's text when meeting the daily goal continued a streak.
+    /// The placeholder takes the length of the streak.
+    /// </summary>
+    private const string StreakTextFormat = " That’s {0} days in a row.";
+
+    /// <summary>
+    /// Precedes the length of a streak that may have started before the oldest logged day.
+    /// </summary>
+    private const string OpenStreakPrefix = "at least ";
 #endregion
 #region // Inspector
 
@@ -150,7 +178,7 @@
 
         UpdateBarGraph(goalLog);
         this.DailyGoalDial.Initialize(goalLog.Current.Count, goalLog.Current.Goal);
-        this.MotivationText.text = GetMotivationText(goalLog.Current.TimesReached);
+        this.MotivationText.text = GetMotivationText(goalLog);
 
         // Without Stats the highscore text keeps its previous value, which is empty after
         // Initialize.
@@ -184,7 +212,7 @@
         // labels land on indices 27, 20, 13 and 6.
         for (int i = lastIndex; i >= 0; i--)
         {
-            areGoalsMet[i] = days[i].Completion >= 1;
+            areGoalsMet[i] = days[i].Completion >= FullCompletion;
             barValues[i] = days[i].GetPercentGoalReached(goalLog.Current.Goal);
 
             if (DailyGoalGraph.BarCount == WeeklyBarCount)
@@ -220,6 +248,21 @@
     }
 
     /// <summary>
+    /// Counts the consecutive days, going back from yesterday, on which the goal was met.
+    /// Today is left out, because an unfinished day must not break the streak.
+    /// </summary>
+    /// <param name="goalLog">The API logs of the goal and the times it was reached.</param>
+    private int CountPreviousGoalDays(MetricsTargetDisplay goalLog)
+    {
+        // The log starts with today. All of it is searched, not just the days on the graph, so
+        // the result is the same in the weekly and the monthly view.
+        return goalLog.Log
+            .Skip(1)
+            .TakeWhile(day => day.Completion >= FullCompletion)
+            .Count();
+    }
+
+    /// <summary>
     /// Adds the week/month graph buttons if they're not already added.
     /// </summary>
     private void SetupButtons()
@@ -248,10 +291,52 @@
     }
 
     /// <summary>
-    /// Gets the text to display spurring the user on to meet and exceed their goal.
+    /// Gets the text to display spurring the user on to meet and exceed their goal, and to keep
+    /// up a streak of days on which they met it.
+    /// </summary>
+    /// <param name="goalLog">The API logs of the goal and the times it was reached.</param>
+    private string GetMotivationText(MetricsTargetDisplay goalLog)
+    {
+        int timesReached = goalLog.Current.TimesReached;
+        int previousDays = CountPreviousGoalDays(goalLog);
+
+        // Any count but zero reads as met, matching the texts of GetTodayText.
+        bool isMetToday = timesReached != 0;
+        int streakDays = isMetToday ? previousDays + 1 : previousDays;
+
+        if (streakDays < MinStreakDays)
+        {
+            return GetTodayText(timesReached);
+        }
+
+        // When every earlier day in the log was met, the streak may be longer than we can see.
+        bool isOpenStreak = previousDays == goalLog.Log.Count - 1;
+        string streakLength = GetStreakLengthText(streakDays, isOpenStreak);
+
+        if (isMetToday == false)
+        {
+            return string.Format(ExtendStreakTextFormat, streakLength);
+        }
+
+        return GetTodayText(timesReached) + string.Format(StreakTextFormat, streakLength);
+    }
+
+    /// <summary>
+    /// Gets the wording for the length of a streak.
+    /// </summary>
+    /// <param name="streakDays">The number of days known to belong to the streak.</param>
+    /// <param name="isOpenStreak">Whether the streak may have started before the log does.</param>
+    private string GetStreakLengthText(int streakDays, bool isOpenStreak)
+    {
+        string length = streakDays.ToString();
+        return isOpenStreak ? OpenStreakPrefix + length : length;
+    }
+
+    /// <summary>
+    /// Gets the text about today's progress alone, regardless of any streak.
     /// </summary>
     /// <param name="timesReached">The number of times the user has reached their goal.</param>
-    private string GetMotivationText(int timesReached)
+    private string GetTodayText(int timesReached)
     {
         // Four or more, and any negative count, fall to the default text.
         switch (timesReached)
